When several toolbar groups contain a button for the same element type, the element resolution currently takes the button from the *last* group rather than the first. The outer loop keeps scanning after a match, so a later group silently overrides an earlier one. That choice decides the line direction and the customization applied to the new element.

The first matching button in toolbar order, the one the user sees first, should win. Button lookup, line direction and customization resolution are also tangled in one long method. They should read as separate steps.

The method that turns an element type into a toolbar button and a customization does three jobs in one body. First it finds a button. If the canvas has no Tag, it walks every toolbar group of `DiagramObject.ToolBarConfiguration` and then falls back to `tempButtons`. If the canvas has a Tag, it only accepts a `tempButtons` entry whose Id equals the Tag string. Second, it sets `isOpposite` and the canvas line-exchange flag. Third, it resolves a customization from the button's stereotypes and falls back to its MetaClass.

The weakness is in the first job. The inner `foreach` breaks on a match, but the outer loop over `ToolBarGroups` carries on. Any later group with a button of the same `MapType` therefore overwrites `btn`. The comment above the break already admits this: a match in a later group replaces one found in an earlier group.

So the button that wins is the last one in toolbar order. That is rarely what anyone expects from a toolbar, where the first button shown is the one the user thinks of as the tool for that element. The outcome is not cosmetic. The chosen button's `Opposite` decides whether lines are drawn reversed, and its `Stereotypes` and `MetaClass` decide which customization the element receives.

A concrete case shows the difference. Take an element type "Association". Group one holds button A with that MapType, `Opposite` false and one resolvable stereotype. Group two holds button B with the same MapType and `Opposite` true. With no canvas Tag and interactive creation, the present code ends the scan with `btn` equal to B, sets `isOpposite` to true, and calls `SetLineStartEndExchange(true)`. It then resolves B's stereotypes. Under the new lookup, `btn` is A. The exchange stays false after the reset, and the customization comes from A's stereotype. `toolBarButton` comes back as A.

The smallest fix would be a flag checked in the outer loop, or a `goto` out of both loops. I prefer to lift the lookup into its own private method that returns on the first match. A `return` from inside the nested loops ends both loops at once, with no flag to keep in sync. It also lets each Tag branch state its rule in one line.

Doing that also separates the step the task asks about from the rest of the method, so the main method reads as: find the button, apply its direction, resolve its customization. I move the direction logic into a second small private method for the same reason. I leave the stereotype and MetaClass resolution where it is inside the `if (btn != null)` block. Moving it would reindent a block that does not change, and its comments about `additionalSters` stay true as they are.

One line can go entirely: the check that returns false when `btn.MapType != eleType`. Every path that yields a button already demands that MapType equals `eleType`. That holds for the toolbar scan, the untagged `tempButtons` fallback and the tagged `tempButtons` lookup, so the check can never fire. Leaving it in after the lookup becomes its own method would suggest the method might hand back a non-matching button, which it cannot.

The Tag case must not change. With a Tag of "t1", the present code looks only at `tempButtons` for an entry whose Id is "t1" and whose MapType matches, and never consults the toolbar groups. The new lookup does exactly that and returns early. The order of the untagged fallback also stays the same: `tempButtons` is searched by MapType only when no group produced a match. The lookup still dereferences `CurrentCanvas` with the null-forgiving operator, as the old block did. The direction helper does the same before calling `SetLineStartEndExchange`.

The direction step keeps its exact order. `isOpposite` is assigned from the button, and the exchange is reset to false before it is possibly set to true. It is set true only when `isOpposite` holds, the element is not being created by command, and the type is not "ESC". This happens only when a button was found, as before. So a false return caused by unresolved stereotypes can still leave the exchange flag set, and the closing comment of the method stays accurate.

The public shape of the method does not change. It keeps its name, parameters and out values. It returns false with `toolBarButton` null when nothing matches. It returns false with `toolBarButton` set, and `additionalSters` possibly set, when neither stereotypes nor MetaClass resolve. The only caller inside the view model passes an element type and reads those outputs. The many tests that construct the view model are probably unaffected unless they build toolbars with duplicate MapTypes in several groups. That is exactly the situation whose result changes on purpose.

Beyond the duplicate-MapType case, a few edge cases need a quick check. An empty `ToolBarGroups` collection simply falls through to `tempButtons`, as before. A group with no buttons is skipped. If the same button object sits in two groups, the result is the same object either way. When only a later group has the MapType, the new scan still reaches it, because returning early only happens on a match.

The file's opening comment says the button is looked up in the toolbar configuration or in `tempButtons`. I sharpen it to say the first button in toolbar order wins and to mention the Tag rule. The comments about the inner break and the two Tag cases move into the new lookup method. I reword the break comment to state the new behaviour rather than the old override.

A test should pin this down. It builds a canvas without a Tag and a toolbar configuration with two groups. Each group holds a button for the same MapType, and the two buttons differ in `Opposite`. The test asserts that `toolBarButton` is the first group's button and that the line exchange is not reversed. A second case should put a matching button in `tempButtons` as well as in a group and assert that the group's button is returned. A third should set a Tag and confirm that only the `tempButtons` entry with that Id is used, even when a group holds a matching button.

@@ -1,8 +1,9 @@
 /*
  * Maps an element type to its toolbar button and then to a customization item in the current work.
- * The button is looked up in the diagram's toolbar configuration or in tempButtons. It then sets
- * the canvas line-direction flag and resolves a customization from the button's stereotypes,
- * falling back to its MetaClass.
+ * The button is the first one in toolbar order whose MapType matches, falling back to tempButtons
+ * (or, when the canvas has a Tag, the tempButtons entry for that Tag). It then sets the canvas
+ * line-direction flag and resolves a customization from the button's stereotypes, falling back to
+ * its MetaClass.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -34,6 +35,29 @@
 public partial class ModelingDesignViewModel : BaseChildViewModel, IDiagramOperate
 {
     /// <summary>
+    /// Finds the button that creates an element type. With no canvas Tag, the first button in
+    /// toolbar order whose MapType matches wins and tempButtons are only consulted when no group has
+    /// one; with a Tag, only a tempButtons entry whose Id equals the Tag string qualifies.
+    /// </summary>
+    private global::MelveRel.AppFrame.Interface.ToolBarButton? FindToolBarButtonForElement(string eleType)
+    {
+        if (CurrentCanvas!.Tag != null)
+            return tempButtons.Find(o => o.Btn.Id == CurrentCanvas.Tag.ToString() && o.Btn.MapType == eleType)?.Btn;
+
+        foreach (global::MelveRel.AppFrame.Interface.ToolBarGroup toolBarGroup in DiagramObject.ToolBarConfiguration.ToolBarGroups)
+        {
+            foreach (global::MelveRel.AppFrame.Interface.ToolBarButton button in toolBarGroup.ToolBarButtons)
+            {
+                // Returning here ends both loops, so a later group cannot replace an earlier match.
+                if (button.MapType == eleType)
+                    return button;
+            }
+        }
+
+        return tempButtons.Find(o => o.Btn.MapType == eleType)?.Btn;
+    }
+
+    /// <summary>
     /// Returns true only when a customization was resolved; toolBarButton and additionalSters may
     /// still be set when it returns false.
     /// </summary>
@@ -42,46 +66,11 @@
         customization = null;
         additionalSters = null;
         toolBarButton = null;
-        global::MelveRel.AppFrame.Interface.ToolBarButton? btn = null;
-        // With no canvas Tag, any toolbar button with a matching MapType qualifies; with a Tag,
-        // only a tempButtons entry whose Id equals the Tag string does.
-        if (CurrentCanvas!.Tag == null)
-        {
-            foreach (global::MelveRel.AppFrame.Interface.ToolBarGroup toolBarGroup in DiagramObject.ToolBarConfiguration.ToolBarGroups)
-            {
-                foreach (global::MelveRel.AppFrame.Interface.ToolBarButton button in toolBarGroup.ToolBarButtons)
-                {
-                    if (button.MapType == eleType)
-                    {
-                        btn = button;
-                        // The break leaves only the inner loop, so a match in a later group
-                        // replaces one found in an earlier group.
-                        break;
-                    }
-                }
-            }
-
-            if (btn == null)
-                btn = tempButtons.Find(o => o.Btn.MapType == eleType)?.Btn;
-        }
-        else
-            btn = tempButtons.Find(o => o.Btn.Id == CurrentCanvas.Tag.ToString() && o.Btn.MapType == eleType)?.Btn;
+        global::MelveRel.AppFrame.Interface.ToolBarButton? btn = FindToolBarButtonForElement(eleType);
 
         if (btn != null)
         {
-            isOpposite = btn.Opposite;
-            // Resets the exchange first so a previous element's reversed direction does not carry
-            // over.
-            CurrentCanvas.SetLineStartEndExchange(false);
-            // Direction is reversed only for interactive creation; command-driven creation and the
-            // "ESC" type keep the default order.
-            if (isOpposite && !isCreatingByCommand && eleType != "ESC")
-            {
-                CurrentCanvas.SetLineStartEndExchange(true);
-            }
-
-            if (btn.MapType != eleType)
-                return false;
+            ApplyLineDirection(btn, eleType);
 
             toolBarButton = btn;
             if (!btn.IsStandard)
@@ -130,4 +119,20 @@
         // canvas exchange flag may already be set.
         return false;
     }
+
+    /// <summary>
+    /// Sets isOpposite from the button and the canvas line-direction flag to match. The exchange is
+    /// reset first so a previous element's reversed direction does not carry over.
+    /// </summary>
+    private void ApplyLineDirection(global::MelveRel.AppFrame.Interface.ToolBarButton btn, string eleType)
+    {
+        isOpposite = btn.Opposite;
+        CurrentCanvas!.SetLineStartEndExchange(false);
+        // Direction is reversed only for interactive creation; command-driven creation and the
+        // "ESC" type keep the default order.
+        if (isOpposite && !isCreatingByCommand && eleType != "ESC")
+        {
+            CurrentCanvas.SetLineStartEndExchange(true);
+        }
+    }
 }
